The seven-day target test only ever has targets on day 1, so it would still pass if the lists or red dots ignored the day they are asked for. Cover a second day too, showing that each day lists its own targets and lights its own dot.

The test registers targets 8801 and 8802, and everything it asks the manager, apart from HasPassedDayNum, concerns day 1: the sorted list, the states, and the red dot before and after the claim. Its point is that a reached target lights its own day, yet with a single day in play "its day" and "any day" cannot be told apart. If GetDayTabItemCanShowRed ignored its argument and answered for the whole round, every present check would still hold: true after the first reply, false after the second.

I put a third target, 8803, in the same round but on day 2. The first reply already reports 2 days passed, so day 2 is probably open without changing that number, and the HasPassedDayNum check stays as it is. A separate test for the second day would repeat the same setup and lose the most telling moment, when one reply turns one dot off and the other on. Extending this scenario keeps both days under the same manager state.

In the first reply 8803 has state 0 and progress 4 of 10. Day 1 must still list exactly 8802 then 8801, so a list that mixed days now fails on the extra id. Day 2 must list only 8803, read it as NoComplete and stay dark while day 1 is lit. A dot that ignored the day would answer true for day 2 here and be caught.

The second reply claims 8802 with state 2 and also brings 8803 to state 1 with progress 10. Today that reply carries 8802 alone, so both a correct and a round-wide dot give false for day 1. With 8803 reached, a round-wide dot gives true for day 1 and fails, while the correct one gives false for day 1 and true for day 2. I read the day 2 list again after that reply, as the day 1 check does, so the new assertions do not rest on whether lists fetched earlier are refreshed.

@@ -132,9 +132,11 @@
         HKSevenDayTargetDataManager targets = HKSingletonMonoBehaviour<HKSevenDayTargetDataManager>.GetInstance();
         targets.LoadSevenDayAimDataDeal(new table_sevenday_aim { id = 8801, round = 5, day_create = 1, page_lable_type = 1, type_params = "10" });
         targets.LoadSevenDayAimDataDeal(new table_sevenday_aim { id = 8802, round = 5, day_create = 1, page_lable_type = 1, type_params = "10" });
+        // Target 8803 belongs to day 2, so its state must count toward that day alone.
+        targets.LoadSevenDayAimDataDeal(new table_sevenday_aim { id = 8803, round = 5, day_create = 2, page_lable_type = 1, type_params = "10" });
         // Round 5 with 2 days passed. Target 8801 has state 0 and progress 3; target 8802 has
-        // state 1 and progress 10 of its goal of 10.
-        Link.Send(106804, 5, (byte)2, 600, (short)2, 8801, (byte)0, 3, 8802, (byte)1, 10);
+        // state 1 and progress 10 of its goal of 10; target 8803 has state 0 and progress 4.
+        Link.Send(106804, 5, (byte)2, 600, (short)3, 8801, (byte)0, 3, 8802, (byte)1, 10, 8803, (byte)0, 4);
 
         List<HKSevenDayTargetRewardDataItem> day1 = targets.GetTargetRewardDatasByDayAndType(1, 1);
         // The reached target 8802 is sorted ahead of 8801.
@@ -143,12 +145,21 @@
         Assert.Equal(SevenDayTargetRewardState.NoComplete, day1[1].State);
         // Day 1 shows a red dot while one of its targets can be claimed.
         Assert.True(targets.GetDayTabItemCanShowRed(1));
+        // Day 2 lists only its own target and stays dark while that one is short of its goal.
+        List<HKSevenDayTargetRewardDataItem> day2 = targets.GetTargetRewardDatasByDayAndType(2, 1);
+        Assert.Equal(new[] { 8803 }, day2.ConvertAll(t => t.Id));
+        Assert.Equal(SevenDayTargetRewardState.NoComplete, day2[0].State);
+        Assert.False(targets.GetDayTabItemCanShowRed(2));
         Assert.Equal(2, targets.HasPassedDayNum);
 
-        Link.Send(106804, 5, (byte)2, 600, (short)1, 8802, (byte)2, 10);
+        // One reply marks 8802 as claimed and brings 8803 to its goal.
+        Link.Send(106804, 5, (byte)2, 600, (short)2, 8802, (byte)2, 10, 8803, (byte)1, 10);
         // After the claim reply, 8802 moves to index 1 and its dot goes out.
         Assert.Equal(SevenDayTargetRewardState.GotReward, targets.GetTargetRewardDatasByDayAndType(1, 1)[1].State);
         Assert.False(targets.GetDayTabItemCanShowRed(1));
+        // Day 2 lights up from the same reply, while day 1 is dark.
+        Assert.Equal(SevenDayTargetRewardState.Complete, targets.GetTargetRewardDatasByDayAndType(2, 1)[0].State);
+        Assert.True(targets.GetDayTabItemCanShowRed(2));
     }
 
     [Fact]
